The foreman guide prompt only reports that some idle foreman outranks the weakest placed one. It never says which two foremen it means, so whatever shows the prompt has to repeat the comparison or leave the player to guess. After each check, guide code elsewhere in the game should be able to read the placed foreman worth replacing and the strongest idle foreman to put in their place. When the check does not call for the prompt, there should be no suggestion at all, not a leftover one. When the prompt appears must not change.

CheckTrigger ends in a single bool. Near its end it has minGradeForeman, taken from position 0 of the placed list and by its name the lowest grade there, and it loops over foreman_11_list looking for anyone with a higher Grade. The loop sets canChange, breaks, and the foreman that satisfied the comparison is forgotten. By the time Triggered becomes true, both halves of a concrete swap have been in hand and both are lost.

That matters because the prompt is about one particular exchange. A guide that wants to highlight a foreman, or name them in its text, would have to filter and compare again, and could easily settle on a different pair than the trigger did. The trigger is the place that already knows, so I want it to keep the answer. The header says the result goes to the guide handler; how that handler is written still has to be checked, but it can ignore the new information without harm.

Keeping the foreman the loop stops on is not enough. The loop breaks at the first idle foreman above the minimum, which is fine for a yes or no but poor as advice. Take a lowest placed grade of 2 and idle foremen with grades 3 and 5, in that order. Today the loop sees 3 > 2, sets canChange, breaks and never looks at the 5; Triggered ends up true if guide 8 is complete. If I simply remembered that foreman, the guide would recommend the 3 while a 5 sits idle. The search therefore has to run through the whole list and keep the highest grade.

I move the search into a small private method, FindBestIdleForeman, which returns the strongest idle foreman that strictly outranks the given one, or null if there is none. For grades 3 and 5 against 2 it returns the 5. For a single idle grade 2 against 2 it returns null, and the check returns early just as it does now when canChange stays false. The yes or no answer is the same in every case: a best foreman above the minimum exists exactly when at least one foreman above the minimum exists. canChange then has no job left, because the null test carries the same meaning.

Ties need a rule. With two idle foremen of grade 4, the comparison against the current best is strict, so the earlier one in the list stays. That keeps the suggestion steady between checks as long as the list order is steady, and it needs no second criterion that I would have to invent.

The result is exposed through two read-only properties, ForemanToReplace and SuggestedReplacement. I prefer two properties to a small pair type, since the class has only this one suggestion to offer. I make them internal with private setters: the guide code probably compiles into the same assembly, and this way the trigger does not demand more visibility of ForemanData than it may have. Nobody outside the trigger can overwrite them.

Staleness is the main risk. CheckTrigger already sets Triggered to false first so that each early return reports not triggered, and the suggestion has to follow the same discipline. I clear both properties right beside that assignment. Otherwise a check that prompts, followed by one that stops because EducationNode is null, would leave Triggered false with an old pair still readable, which is precisely the leftover the task rules out.

The other end matters too. The test for guide 8 comes after the search, so a replacement may have been found and the check may still return without triggering. If I filled the properties as soon as the search succeeded, that path would publish a suggestion with Triggered false. I keep the found foreman in a local variable and assign both properties only next to Triggered = true. When the check finishes, the pair is present exactly when it has decided to prompt.

The properties hold the live ForemanData objects, not copies, so they describe the situation at the last check. If the player performs the swap, they keep pointing at the same two foremen until the next check clears them, and I say so in the comment. I also leave the read of foreman_11_list_active[0] as it stands: it assumes at least one placed foreman, and changing what happens otherwise would be a separate decision about when the prompt appears.

A test should pin down the pair as well as the flag. With a lowest placed grade of 2 and every other condition met, idle grades 3 then 5 and 5 then 3 should both suggest the 5, two idle 4s should suggest the first, and a lone 2 should give Triggered false and two nulls. Two more cases guard the edges: a better idle foreman while guide 8 is incomplete must leave both properties null, and a positive check followed by a negative one must clear them.

@@ -2,7 +2,9 @@
  * Decides whether the guide should prompt swapping in a better foreman on the manto tab. Tab
  * changes and the foreman cooldown notification both route to CheckCanOperation, whose base-class
  * gates run CheckTrigger and pass the result to the guide handler. CheckTrigger sets Triggered
- * true only when every condition holds, so any early return leaves it false.
+ * true only when every condition holds, so any early return leaves it false. Along with a true
+ * result it records the swap it has in mind in ForemanToReplace and SuggestedReplacement; after
+ * any other result both are null.
  */
 using System.Collections.Generic;
 using GameLib.NotificationCenter;
@@ -10,6 +12,20 @@
 public class EducationTabChangeForemanTrigger : GuideTrigger
 {
     private const string EducationTabChangeForemanTriggerKey = "EducationTabChangeForemanTrigger";
+
+    // The two properties below describe the swap found by the last check and stay as they are
+    // until the next one, even if the player moves the foremen in between.
+
+    /// <summary>
+    /// The lowest-grade placed foreman, or null when the last check did not trigger.
+    /// </summary>
+    internal ForemanData ForemanToReplace { get; private set; }
+
+    /// <summary>
+    /// The highest-grade idle foreman, who strictly outranks ForemanToReplace, or null when the
+    /// last check did not trigger.
+    /// </summary>
+    internal ForemanData SuggestedReplacement { get; private set; }
 
     public EducationTabChangeForemanTrigger() :
         base()
@@ -45,8 +61,11 @@
 
     protected override void CheckTrigger()
     {
-        // Cleared first so that each early return below reports not triggered.
+        // Cleared first so that each early return below reports not triggered and leaves no
+        // suggestion from an earlier check behind.
         Triggered = false;
+        ForemanToReplace = null;
+        SuggestedReplacement = null;
 
         if (EducationUI.EducationNode.educationNode == null)
             return;
@@ -86,23 +105,33 @@
         ForemanData minGradeForeman = foreman_11_list_active[0];
         if (foreman_11_list == null)
             return;
-        bool canChange = false;
-        // An unplaced foreman must strictly outrank it: with placed grades 2 and 5, an idle grade
-        // 3 sets canChange because 3 > 2, while an idle grade 2 does not.
-        foreach (ForemanData data in foreman_11_list)
-        {
-            if (data.Grade > minGradeForeman.Grade)
-            {
-                canChange = true;
-                break;
-            }
-        }
-        if (!canChange)
+        // An unplaced foreman must strictly outrank it: with placed grades 2 and 5, idle grades 3
+        // and 4 yield the 4, while an idle grade 2 alone yields null.
+        ForemanData bestIdleForeman = FindBestIdleForeman(foreman_11_list, minGradeForeman);
+        if (bestIdleForeman == null)
             return;
         // 教学未完成，不开启
         if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(8))
             return;
 
+        // Recorded only here, so that a suggestion never exists without the prompt.
+        ForemanToReplace = minGradeForeman;
+        SuggestedReplacement = bestIdleForeman;
         Triggered = true;
     }
+
+    // Returns the highest-grade idle foreman that strictly outranks the placed one, or null if
+    // there is none. Among equal grades the first in the list wins.
+    private static ForemanData FindBestIdleForeman(List<ForemanData> idleForemen, ForemanData placedForeman)
+    {
+        ForemanData best = null;
+        foreach (ForemanData data in idleForemen)
+        {
+            if (data.Grade > placedForeman.Grade && (best == null || data.Grade > best.Grade))
+            {
+                best = data;
+            }
+        }
+        return best;
+    }
 }
